An industry record sits in a hierarchy, but a lookup only gives callers the bare ID of its parent. A screen or report that wants to show where an industry belongs has to chase the parent IDs itself, one lookup at a time, without losing the record it started from.

Let callers ask for the parent records to be loaded along with the record, ordered from the top level down, and let them get the full name as one text with a separator they choose. Lookups that don't ask must behave as now and run no extra queries. Bad parent links must not hang a lookup.

GetInfo fills omodel from the first row of the DataSet, and one of the fields it copies is HParentID. That is all a caller learns about the level above: a number. The code and name of the parent, and of anything above it, stay in the table. For a record whose own name means little without its context, the number is not something a screen can show.

A caller can get further by hand, but awkwardly. Looking up the parent through the same object replaces omodel, because GetInfo assigns a new model each time. So the caller has to save the first record, or create a second view object, then repeat for every level and decide when to stop. That walk depends only on HItemID and HParentID, both of which this class already reads, so I think it belongs here.

I make it opt-in through a public bLoadParents field that starts as false. Each level costs one more query, and callers that only need the record itself should not pay for that. The result goes into a public list, oParents, next to omodel, since reading public fields after a lookup is already how this class is used. With the flag off, the list is simply empty and the fields of omodel are filled exactly as before.

The order of the list needs deciding. The walk naturally meets the direct parent first and the top level last, but a path is read the other way round. I insert each record at the front, so the top level comes first and the direct parent last, and a caller can print the list as it stands. GetFullName does just that: it takes the names from oParents, adds omodel.HName at the end and joins them with the separator it is given. I leave the separator to the caller because nothing here suggests a fixed one.

For reading the parents I considered a single recursive SQL query. It would save round trips, but it ties this code to what the database server supports, and it would need its own mapping from rows to models. Using GetInfoByID on a second ClsGy_Trade_View reuses the lookup and the column copying that exist already. The second object keeps omodel safe, and because its own bLoadParents is false, each of its lookups reads one record and does not start a walk of its own. Hierarchies of this sort are probably only a few levels deep, so one query per level is acceptable for something a caller asks for explicitly.

Take a record with HItemID 12, name Steel Pipes and HParentID 5, where 5 is Steel with parent 2 and 2 is Manufacturing with parent 0. Today a lookup of 12 leaves omodel with HParentID equal to 5 and nothing more. With bLoadParents set, the same lookup gives the same omodel, and oParents holds record 2 followed by record 5. GetFullName with a slash then returns Manufacturing/Steel/Steel Pipes. With the flag left alone, oParents is empty and GetFullName returns just Steel Pipes.

Bad data is the main risk. Nothing in this class guarantees that parent links form a tree, and a plain loop would never finish if two records pointed at each other. I therefore remember the IDs already met, starting with the record itself. If 12 points to 5 and 5 points back to 12, the walk reads 5, sees that 12 is known and stops with one entry. A record that names itself as its parent gives an empty list and causes no further query.

The walk also ends at a parent ID of 0, which I take to be the usual mark of a top-level record, and at an ID for which GetInfoByID returns false. In that last case the levels found so far are kept, so a dangling link gives a shorter path and not a failed lookup. The record that was asked for does exist, and it would be wrong to refuse it because something above it is missing. Parents that have been stopped stay in the list as well, since leaving one out would make the path misleading; each entry carries its HStopflag for a caller that cares.

Stale data needs care too. If oParents were only assigned when the flag is on, switching the flag off between two lookups would leave the parents of the first record beside the second. So GetInfo empties the list at the same point where it creates the new omodel. A lookup that finds nothing does not reach GetInfo, so omodel and oParents both keep their previous content and still belong together.

I start the walk after the last column has been copied. If a parent query throws, the exception reaches the caller as any other from GetInfo does, but omodel is already complete and oParents is empty, not half filled, because the list is only assigned once the walk returns. One side effect is worth knowing: every query passes ClsPub.sExeReturnInfo by reference, so with the flag on, that shared value probably reflects the last parent query and not the first lookup. I leave it so, since restoring the earlier value could hide a problem in the walk.

The list relies on each lookup producing its own model object. That holds because GetInfo creates a new instance instead of refilling the old one, and I put a comment at the insertion so that nobody later turns that into reuse without noticing. The header comment also has to mention the extra reading, as it currently describes GetInfo as only rebuilding omodel.

A test should pin down the three-level case with its order and joined name, a top-level record giving an empty list, a self-reference, a two-record loop and a parent ID without a row. It should also check that a lookup with the flag off, run on the same object after one with it on, leaves oParents empty, and that a failed lookup keeps both the record and its parents.

@@ -3,11 +3,13 @@
  * that callers read afterwards. The constructor sets the base-class values: the table key, a
  * report title, a web view name and the query that lists active rows. GetInfoByID and
  * GetInfoByNumber each run a query through the private connection helper. When at least one row
- * comes back, they pass the DataSet to GetInfo, which rebuilds omodel from the first row. Every
+ * comes back, they pass the DataSet to GetInfo, which rebuilds omodel from the first row. When
+ * bLoadParents is set, GetInfo also follows HParentID upwards and fills oParents. Every
  * query passes the static ClsPub.sExeReturnInfo by reference, so that value is shared with every
  * other data class that does the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLHelper;
 using Pub_Class;
@@ -27,6 +29,17 @@
             /// returns false without calling GetInfo, so the previous record stays here.
             /// </summary>
             public Model.ClsGy_Trade_Model omodel = new Model.ClsGy_Trade_Model();
+            /// <summary>
+            /// Set to true before a lookup to have GetInfo also read the records above the one
+            /// found. False by default, because each level costs one more query.
+            /// </summary>
+            public bool bLoadParents = false;
+            /// <summary>
+            /// Records above omodel, top level first and direct parent last. Empty when bLoadParents
+            /// is false or no parent is found. Like omodel, it keeps its content when a lookup
+            /// finds nothing.
+            /// </summary>
+            public List<Model.ClsGy_Trade_Model> oParents = new List<Model.ClsGy_Trade_Model>();
             private ClsCN oCn = new ClsCN();
         #endregion
 
@@ -51,6 +64,52 @@
         #region 方法
 
             /// <summary>
+            /// 依据HParentID，逐级获取上级行业
+            /// </summary>
+            private List<Model.ClsGy_Trade_Model> ReadParents()
+            {
+                List<Model.ClsGy_Trade_Model> oList = new List<Model.ClsGy_Trade_Model>();
+
+                // IDs already met, starting with the record itself, so parent links that form a
+                // loop end the walk instead of repeating forever.
+                List<long> oSeen = new List<long>();
+                oSeen.Add(omodel.HItemID);
+
+                // A second view object does the reading, so omodel is not overwritten. Its own
+                // bLoadParents stays false, so each lookup reads one record only.
+                ClsGy_Trade_View oView = new ClsGy_Trade_View();
+                long lParentID = omodel.HParentID;
+
+                // Ends at 0, at an ID already met, or at an ID that has no row. Stopped parents
+                // are kept, because leaving one out would give a misleading path.
+                while (lParentID != 0 && !oSeen.Contains(lParentID) && oView.GetInfoByID(lParentID))
+                {
+                    oSeen.Add(lParentID);
+                    // GetInfo creates a new model each time, so every entry is its own object.
+                    oList.Insert(0, oView.omodel);
+                    lParentID = oView.omodel.HParentID;
+                }
+
+                return oList;
+            }
+
+            /// <summary>
+            /// 获取包含上级的行业全称
+            /// </summary>
+            public string GetFullName(string sSeparator)
+            {
+                // Without loaded parents this is just the name of the record itself.
+                List<string> oNames = new List<string>();
+                foreach (Model.ClsGy_Trade_Model oParent in oParents)
+                {
+                    oNames.Add(oParent.HName);
+                }
+                oNames.Add(omodel.HName);
+
+                return string.Join(sSeparator, oNames.ToArray());
+            }
+
+            /// <summary>
             /// 转义SQL字符串中的单引号
             /// </summary>
             private static string SqlStr(string sValue)
@@ -125,16 +184,24 @@
                     // over. Each column is read from row 0 through a ClsPub conversion helper
                     // rather than a direct cast.
                     omodel = new Model.ClsGy_Trade_Model();
+                    oParents = new List<Model.ClsGy_Trade_Model>();
                     omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
                     omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
                     omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
                     omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                    // The row holds only the ID of the direct parent; ReadParents starts from it.
                     omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
                     omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
                     omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
                     omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
                     omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
                     omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+
+                    // Runs last, so omodel is complete even if reading a parent throws.
+                    if (bLoadParents)
+                    {
+                        oParents = ReadParents();
+                    }
                     
                     return true;
                 }
